The intro door fails badly when its inspector wiring is incomplete. A missing crying manager surfaces only as a bare NullReferenceException on the first interact. After that the intro can never start, and nothing says why. A missing locked-door clip is worse: the first locked try throws after the door has already marked itself busy, so the door stays dead for the rest of the session. Missing references should be reported clearly, naming the door object, as soon as the scene starts. A missing clip should not make the door unusable.

The door depends on several inspector references and on the enemy pulled from the game manager in Start. None of them are checked. When something is unassigned, the first sign is a NullReferenceException deep inside a frame. That message names neither the door object nor the missing field, so whoever sets up the scene has to work backwards from a stack trace.

Two paths are more than noisy. In openDoor, isOpened is set to true before cryKamlaManager.OpenDoor() is called. If the manager is null, the call throws, but the flag is already set, and Update never calls openDoor again. The intro is stuck for good, and the only record is one exception from some earlier frame. playerDoorOpen has the same kind of problem. It sets isInteractable to false and then reads lockedDoorClip.length to schedule DoorInteractable. A null clip throws at that read, so the Invoke is never scheduled and isInteractable never returns to true. Every later interact hits the early return, and the door goes silent without any further message.

My first step is to report the missing wiring at startup. After the references are gathered in Start, I check cryKamlaManager, lockedDoorClip, animL and animR, and enemyref. Each check logs a Debug.LogError that names the game object and passes this as the context, so clicking the console entry selects the door in the hierarchy. This is better than waiting for the first interact, because the scene author sees the problem on entering play mode, before anyone walks up to the door.

Logging alone does not fix the stuck lock. A missing clip is purely cosmetic timing, so it should not disable the door. I add a fallback duration of one second as a private const. The lock delay becomes lockedDoorClip.length when the clip is assigned, and the fallback otherwise. Take an unassigned clip and a player who presses interact inside the trigger. Today the door shows the text, sets isInteractable to false, throws, and never accepts another try. After the change it shows the text, plays the sound, and re-enables itself one second later through DoorInteractable. With an assigned clip of, say, 0.8 seconds, both versions wait 0.8 seconds, so correctly configured scenes behave exactly as before. The comment above the Invoke describes only the clip's length, so I rewrite it to mention the fallback.

For the crying manager there is nothing sensible to fall back to. The door cannot open itself without it. Inside openDoor I keep isOpened = true and the IdleCrossHair call ahead of the check, because the one-shot guarantee the existing comment describes should still hold. Then, if cryKamlaManager is null, I log an error that says the intro cannot start and return. Repeated presses then produce no stream of exceptions, and the single message says exactly what is missing. kamlaDisable also runs from an animation event and dereferences the same manager, so it gets the same kind of check and message instead of throwing inside the animator callback.

I considered guarding the audio clips as well. PlayOneShot with a null clip only logs a warning and does not throw, so it causes no stuck state, and I leave it alone to keep the change focused. SmashDoorTrigger is called from the animator reference and from tests, and its behaviour stays as it is: it still sets both animator bools, plays the smash sound and sets IsEventComplete. I also do not try to recover from a missing enemyref or missing animators. Without those the door's core behaviour cannot work, so the startup report is the right response.

Names other code relies on stay unchanged. DoorInteractable and kamlaDisable keep their names because Invoke and animation events find them as strings. IsEventComplete and SmashDoorTrigger stay public with the same meaning.

A test should build the door without lockedDoorClip, simulate a locked interact after SmashDoorTrigger, and assert that the door accepts a second try once the fallback delay has passed. A second test should leave cryKamlaManager unassigned, expect the logged error on interact, and check that no exception escapes.

@@ -16,6 +16,9 @@
     [SerializeField] private Animator animL;
     [SerializeField] private Animator animR;
     [SerializeField] private AnimationClip lockedDoorClip;              // To reset door open clip
+
+    // Used when lockedDoorClip is missing so the door does not stay locked forever
+    private const float fallbackLockedDuration = 1f;
 
     // Off bool
     private bool isInteractable = true;
@@ -47,6 +50,24 @@
         soundMan = SoundManager.Instance;
         enemyref = GameManager.Instance.EnemyRef;
         ui = UIManager.Instance;
+
+        // Report missing wiring up front instead of as a bare exception on the first interact
+        if (cryKamlaManager == null)
+        {
+            Debug.LogError($"IntroEventDoor on '{name}': cryKamlaManager is not assigned, the intro event cannot start.", this);
+        }
+        if (lockedDoorClip == null)
+        {
+            Debug.LogError($"IntroEventDoor on '{name}': lockedDoorClip is not assigned, locked tries will use a {fallbackLockedDuration}s delay.", this);
+        }
+        if (animL == null || animR == null)
+        {
+            Debug.LogError($"IntroEventDoor on '{name}': animL or animR is not assigned.", this);
+        }
+        if (enemyref == null)
+        {
+            Debug.LogError($"IntroEventDoor on '{name}': GameManager has no EnemyRef.", this);
+        }
     }
 
     void Update()
@@ -70,6 +91,11 @@
             // once.
             isOpened = true;
             ui.IdleCrossHair();
+            if (cryKamlaManager == null)
+            {
+                Debug.LogError($"IntroEventDoor on '{name}': cannot start the intro, cryKamlaManager is not assigned.", this);
+                return;
+            }
             cryKamlaManager.OpenDoor();
         }
     }
@@ -96,6 +122,11 @@
     {
         // Animation events and Invoke find methods by name, so renaming this or DoorInteractable
         // breaks them silently.
+        if (cryKamlaManager == null)
+        {
+            Debug.LogError($"IntroEventDoor on '{name}': kamlaDisable called but cryKamlaManager is not assigned.", this);
+            return;
+        }
         cryKamlaManager.DisableKamla();
     }
 
@@ -117,9 +148,14 @@
             animR.SetBool("isOpeningLockedDoor", true);
             isInteractable = false;
             soundMan.SFXSource.PlayOneShot(doorLockedSound);
-            // DoorInteractable runs once the clip's length has passed, resetting both animator
-            // bools and re-enabling tries.
-            Invoke("DoorInteractable", lockedDoorClip.length);
+            // DoorInteractable runs once the clip's length (or the fallback delay when the clip
+            // is missing) has passed, resetting both animator bools and re-enabling tries.
+            float lockedDuration = fallbackLockedDuration;
+            if (lockedDoorClip != null)
+            {
+                lockedDuration = lockedDoorClip.length;
+            }
+            Invoke("DoorInteractable", lockedDuration);
         }
     }
 
